The guard's change record is the only thing that says which remote-desktop settings the program switched off and what their original values were. A damaged record can no longer be parsed, and at present it is treated exactly like "nothing saved": the service, --force-enable and uninstall then believe nothing was changed, and remote desktop stays off. The same applies to a file whose top level is not a JSON object. The record should survive a single damaged write by keeping the previously saved version and falling back to it. Clearing the record must leave nothing stale behind.

Both documents go through `JsonFile`. `Write` serialises the map into a `.tmp` file next to the target. It then calls `File.Replace(tmp, path, null)` when the target exists, and `File.Move(tmp, path)` when it does not. `Read` returns null for a missing file without a warning. For any other failure it catches the exception, logs `errorText` plus the message, and also returns null. Valid JSON whose top level is not an object quietly becomes null through `AsMap`. No earlier copy exists anywhere, because `Replace` is called with a null backup name.

That null matters far more for `GuardStateFile` than for `GuardStatus`. `GuardStateFile.Load` turns a null map into a fresh object: `DisabledByGuard` false, `ChangedRdpValue` false, `ChangedListener` false, `StoppedTermService` false. The installer checks `st.DisabledByGuard` to decide whether remote desktop needs restoring. The service host clears the record only after a restore succeeds. So a record that exists but cannot be parsed is the worst case. The program still has RDP switched off, and it has lost the only evidence of that.

Here is a concrete case. The state file holds a complete record with `"disabledByGuard": true` and `"changedRdpValue": true`, but some bytes in the middle are damaged, so `Json.Parse` throws. Today `Read` logs "读取防护状态失败: …" and returns null. `Load` yields `DisabledByGuard` false, and nothing gets restored. A second case is a file containing just `[]`. Today that returns null without any warning, and the outcome is the same. The temp-and-replace scheme protects against a torn write, but not against the file going bad afterwards.

The remedy that fits this class is to keep the previous good version beside the target and read it when the target is damaged. `File.Replace` already accepts a backup file name and moves the old target there as part of the same operation. Passing `path + ".bak"` instead of null costs nothing extra on the write path, and the backup stays on the same volume as the temporary file. I considered trying the leftover `.tmp` instead. It may be half written, and the comment already treats it as disposable, so it is not a trustworthy source. A per-class fallback inside `GuardStateFile.Load` would also work, but it would duplicate file handling that belongs in `JsonFile`. `GuardStatus` is written the same way and gains the same protection for free.

The subtle part is what gets rotated into the backup. If the current target is already damaged and the next `Write` moves it to `.bak`, the last good copy is overwritten by the bad one, and the fallback defeats itself. So before replacing, `Write` checks whether the existing target still parses. It passes the backup name only when it does, and null otherwise. A null backup name leaves any existing `.bak` untouched. For the status file this means one extra read of a small file per save, which I accept for correctness.

The second subtlety is stale backups. `Read` consults the backup only when the main file exists but is unreadable. A missing main file stays the normal "nothing saved yet" case and returns null silently, exactly as now. That alone is not enough, though. After `GuardStateFile.Clear` deletes the record, the next `Write` goes through the `File.Move` branch and makes no new backup. An old `.bak` from before the clear would survive. If that fresh record were later damaged, `Read` would fall back to a disabled-state record from an earlier incident. Two things prevent that: `Clear` deletes the backup as well as the main file, and the `Move` branch in `Write` deletes any existing backup before moving the new file into place.

For the read side, I want one helper that parses a file and reports success, the map, and a reason for failure. A top-level value that is not an object gets an explicit reason ("顶层不是 JSON 对象") instead of a silent null. That is a deliberate behaviour change. Such a file is just as damaged as malformed JSON, it should produce a warning, and it should trigger the fallback. `Read` then works as follows. It returns null if the main file is missing. It returns the map if the main file parses. Otherwise it warns with `errorText` and the reason, and tries the backup. If the backup parses, it warns again that the backup is being used and returns that map. If neither works, it warns that the backup is unreadable too, or returns null with no further warning when there is no backup. All file access inside the helper is wrapped in its own try/catch, so `Read` still never throws, as the file's header comment promises.

With the change, the first example goes differently. The damaged main file logs the parse error. The `.bak` holds the record written by the previous save, which probably also had `DisabledByGuard` true, because the engine saves at the trigger and again when it extends the lock. `Load` returns that record with `ChangedRdpValue` true, so restoring proceeds. The `[]` case now logs "顶层不是 JSON 对象" and takes the same path. When there is no backup, because only one save has happened since the last clear, the result is null as before, but now with a warning.

The backup is one generation old, and that trade-off should be spelled out. Suppose the newest save recorded a later `DisabledUntil` or a higher `TriggerCount` and then got damaged. The fallback returns the earlier values. For the restore decision this is much better than an empty record. The flags that say what was changed are set when the disable happens and are not switched back while the record exists, because a finished restore clears the file rather than rewriting it. Re-applying a restore to something already restored is the harmless direction of error.

For `GuardStatus`, readers such as --status and the diagnostic report may hit the file while the service is replacing it, and get a sharing error. Today they get null. Now they get the previous snapshot, which is a fine answer for a status display. Its `Load` doc comment needs updating, because null now means "missing, or damaged with no readable backup". The comment in `GuardStateFile.Load` about unreadable files yielding defaults needs the same qualification. The class summary of `JsonFile` and the header comment must mention the backup.

`Clear` keeps its shape. It deletes the main file first, then the backup, inside the same try. Any failure is still logged as "清除防护状态失败" and not thrown. If only the backup deletion fails, the main file is already gone. `Read` never consults a backup without a main file, so the worst outcome is a stale `.bak` that the next `Move` branch of `Write` removes.

Error handling in `Write` stays as it is. Every new operation, including the readability check, the backup deletion and the replace with a backup name, sits inside the existing try, and failures are logged with `errorText` and the message only. `BackupPath` needs to be reachable from `GuardStateFile.Clear`, so it is a static member of the internal `JsonFile` class, not a private one. None of the stored keys, value formats, the time pattern or the main file paths change, so existing files read exactly as before.

A test should pin down several things. First, that a second `Write` leaves a `.bak` equal to the first document. Second, that a damaged main file is read from the backup with a warning. Third, that writing over a damaged main file keeps the old `.bak` intact. Fourth, that `[]` in the main file now warns and falls back. Fifth, that `Clear` removes both files. Sixth, that a `Write` with no main file present deletes an old backup. Seventh, that a missing main file returns null without consulting a backup and without a warning.

@@ -3,8 +3,9 @@
  * off and the original values, and GuardStatus, a snapshot the service writes for other readers.
  * Both map fields to dictionaries by hand and read them back with per-key defaults. Times are
  * stored as second-precision invariant text, with DateTime.MinValue stored as an empty string.
- * Writes go to a temporary file that then replaces the target, and read or write failures are
- * logged as warnings and never thrown.
+ * Writes go to a temporary file that then replaces the target, keeping the replaced version as a
+ * ".bak" backup while it still parses; a target that exists but cannot be read falls back to that
+ * backup. Read or write failures are logged as warnings and never thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -65,8 +66,8 @@
         {
             GuardStateFile s = new GuardStateFile();
             IDictionary<string, object> m = JsonFile.Read(ProductInfo.StateFile, "读取防护状态失败");
-            // A missing or unreadable file yields the field defaults, so callers see
-            // DisabledByGuard false and no changes flagged for restoring.
+            // A missing file, or a damaged one with no readable backup, yields the field defaults,
+            // so callers see DisabledByGuard false and no changes flagged for restoring.
             if (m == null) return s;
             s.DisabledByGuard = Json.GetBool(m, "disabledByGuard", false);
             s.DisabledAt = JsonFile.ParseTime(Json.GetString(m, "disabledAt", ""));
@@ -90,6 +91,10 @@
             try
             {
                 if (File.Exists(ProductInfo.StateFile)) File.Delete(ProductInfo.StateFile);
+                // The backup goes too; otherwise a later damaged record could fall back to one
+                // written before this clear.
+                string backup = JsonFile.BackupPath(ProductInfo.StateFile);
+                if (File.Exists(backup)) File.Delete(backup);
             }
             catch (Exception ex)
             {
@@ -173,7 +178,7 @@
             JsonFile.Write(ProductInfo.StatusFile, m, "保存实时状态失败");
         }
 
-        /// <summary>状态文件不存在或无法读取时返回 null。</summary>
+        /// <summary>状态文件不存在, 或无法读取且备份也无法读取时返回 null。</summary>
         public static GuardStatus Load()
         {
             IDictionary<string, object> m = JsonFile.Read(ProductInfo.StatusFile, "读取实时状态失败");
@@ -222,7 +227,7 @@
         }
     }
 
-    /// <summary>状态文件的读写: 先写临时文件再替换, 读失败时返回 null。</summary>
+    /// <summary>状态文件的读写: 先写临时文件再替换并保留上一版备份, 主文件损坏时改读备份, 都读不出时返回 null。</summary>
     internal static class JsonFile
     {
         /// <summary>
@@ -262,9 +267,24 @@
                 // Encoding.UTF8 writes a byte-order mark; Read decodes with UTF-8 as well, which
                 // skips it.
                 File.WriteAllText(tmp, Json.WriteIndented(value), Encoding.UTF8);
-                // Replace swaps the files in one step, so a reader never finds the file missing.
-                if (File.Exists(path)) File.Replace(tmp, path, null);
-                else File.Move(tmp, path);
+                // Replace swaps the files in one step, so a reader never finds the file missing. The
+                // version being replaced is kept as the backup, but only while it still parses: a
+                // damaged file must not overwrite the last good backup.
+                string backup = BackupPath(path);
+                if (File.Exists(path))
+                {
+                    IDictionary<string, object> current;
+                    string currentError;
+                    bool currentReadable = TryReadMap(path, out current, out currentError);
+                    File.Replace(tmp, path, currentReadable ? backup : null);
+                }
+                else
+                {
+                    // No target means a first write or one after a clear; a backup left from before
+                    // belongs to an older record and must not be fallen back to later.
+                    if (File.Exists(backup)) File.Delete(backup);
+                    File.Move(tmp, path);
+                }
             }
             catch (Exception ex)
             {
@@ -275,19 +295,50 @@
 
         public static IDictionary<string, object> Read(string path, string errorText)
         {
+            // A missing file is the normal "nothing saved yet" case and returns null without a
+            // warning; the backup is only consulted when the file exists but cannot be read.
+            if (!File.Exists(path)) return null;
+            IDictionary<string, object> map;
+            string error;
+            if (TryReadMap(path, out map, out error)) return map;
+            AppLog.Warn(errorText + ": " + error);
+            string backup = BackupPath(path);
+            if (!File.Exists(backup)) return null;
+            string backupError;
+            if (TryReadMap(backup, out map, out backupError))
+            {
+                AppLog.Warn(errorText + ": 已改用上一次保存的备份 " + backup);
+                return map;
+            }
+            AppLog.Warn(errorText + ": 备份也无法读取: " + backupError);
+            return null;
+        }
+
+        /// <summary>Write 保留的上一版文件路径。</summary>
+        public static string BackupPath(string path)
+        {
+            return path + ".bak";
+        }
+
+        /// <summary>
+        /// Malformed JSON, an I/O error and valid JSON whose top level is not an object all count as
+        /// unreadable and come back as false with a reason; nothing is thrown.
+        /// </summary>
+        private static bool TryReadMap(string path, out IDictionary<string, object> map, out string error)
+        {
+            map = null;
+            error = null;
             try
             {
-                // A missing file is the normal "nothing saved yet" case and returns null without a
-                // warning.
-                if (!File.Exists(path)) return null;
-                // Malformed JSON throws and is logged, while valid JSON whose top level is not an
-                // object quietly gives null through AsMap.
-                return Json.AsMap(Json.Parse(File.ReadAllText(path, Encoding.UTF8)));
+                map = Json.AsMap(Json.Parse(File.ReadAllText(path, Encoding.UTF8)));
+                if (map != null) return true;
+                error = "顶层不是 JSON 对象";
+                return false;
             }
             catch (Exception ex)
             {
-                AppLog.Warn(errorText + ": " + ex.Message);
-                return null;
+                error = ex.Message;
+                return false;
             }
         }
     }
